While an unlockable is cooling down, the rest of the game can only learn that it is not usable, not for how long. The sole hint of progress is the shrinking dark overlay. Let interface code read how much of the wait is left, both as a proportion and as whole seconds suitable for a countdown, with the overlay looking the same as today.

The progress of a cooldown exists only as a calculation inside Update. There, when Executable is false, the expression 1 - currentCooldown / cooldownTime is written out twice, once for the source rectangle and once for the destination rectangle, and the result goes straight into the two heights. Nothing keeps or exposes that value. GameScene already checks selectedUnlockable.Executable and fills a label from CostString, so a label with the remaining seconds would be a natural companion, but today it would have nothing to read.

I add two read-only properties beside Type. CooldownFraction gives the share of the wait still ahead, and CooldownSeconds gives the same wait in seconds. Making currentCooldown itself public would be shorter, but every reader would then have to know that -1 means no timer is running and that the number counts up, not down. Storing a remaining value during Update is another option, but it could go stale whenever the state changes between updates. Computing on read avoids both problems.

The -1 marker needs care. With the flag off and no timer started, the present factor is 1 + 1/30000, and only the truncation to int brings the overlay back to full height. That is harmless for pixels but wrong for a public proportion, and rounding up would turn it into 31 seconds. I clamp the elapsed time at 0, so a wait that has not begun reads as exactly 1 and 30 seconds. When Executable is true, both properties return 0. I test Executable and not the raw flag because it is the same condition that guards the overlay code, so a subclass with its own rule for it probably still gets a full overlay when no timer runs.

Take a 100-pixel icon. With currentCooldown at -1, the present lines compute about 100.003 and truncate to 100, while the new ones compute exactly 100. At 15000 ms both give 50, and CooldownSeconds reads 15. At 12400 ms both give 58, and the seconds come to 17.6, which shows as 18. Rounding up matters at the end: with 500 ms left the countdown says 1, so it never shows 0 while the item is still blocked. Keeping the division in its present form, instead of dividing the remaining milliseconds, means no height shifts by a pixel through floating-point rounding.

Update now reads CooldownFraction once and uses it for both rectangles, so the overlay and any countdown follow the same rule, and the comment about a factor just over 1 has to change with it. A test should pin down 0 for a ready item, 1 and 30 for one whose timer has not started, 0.5 and 15 halfway through, and the rounding up in the last second. Between the flag coming back on and the next Update, the item probably still counts as ready, so both values would briefly read 0, in agreement with Executable.

@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// Share of the cooldown still ahead, from 1 (not started yet) down to 0 (executable)
+        /// </summary>
+        public double CooldownFraction
+        {
+            get
+            {
+                // currentCooldown is -1 while no timer runs, which counts as no time elapsed.
+                return Executable ? 0 : 1 - Math.Max(currentCooldown, 0) / cooldownTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of cooldown still ahead, rounded up so that 0 is only shown when executable
+        /// </summary>
+        public int CooldownSeconds
+        {
+            get
+            {
+                return Executable ? 0 : (int)Math.Ceiling((cooldownTime - Math.Max(currentCooldown, 0)) / 1000);
+            }
+        }
+
+        /// <summary>
         /// Draws the unlockable
         /// </summary>
         /// <param name="gameTime">game time</param>
@@ -282,12 +305,12 @@
                 disabledSourceRect = icon.SourceRectangle;
                 // The overlay height shrinks linearly as the cooldown runs: with a 100-pixel icon,
                 // after 15000 ms it is 100 * (1 - 0.5) = 50. While the flag is false and no timer
-                // runs, currentCooldown is -1 and the factor is just over 1, which truncates to
-                // the full height.
-                disabledSourceRect.Height = (int)(icon.SourceRectangle.Height * (1 - currentCooldown / cooldownTime));
+                // runs, the fraction is exactly 1, which gives the full height.
+                double remaining = CooldownFraction;
+                disabledSourceRect.Height = (int)(icon.SourceRectangle.Height * remaining);
 
                 disabledDestinationRect = icon.DestinationRect;
-                disabledDestinationRect.Height = (int)(icon.DestinationRect.Height * (1 - currentCooldown / cooldownTime));
+                disabledDestinationRect.Height = (int)(icon.DestinationRect.Height * remaining);
             }
 
             // Saved last so that the next Update compares against this frame's flag.
